Distance accepts a point written as x,y,z with optional parentheses, but it handles slightly different text badly. A space before or after a parenthesised point makes it fail, although spaces between the numbers are fine. A point with more than three numbers is silently cut to the first three, so one written with decimal commas gives a wrong distance. One with fewer than three fails with an array index error.

Outer white space should be harmless. Any point that cannot be read should fail with a format error saying which argument is at fault and quoting the offending text. Well-formed points must give the same distance as today.

Distance pops two strings and hands each to StringToVector3, which strips one pair of parentheses, splits on commas and feeds the first three items to float.Parse with the invariant culture. That works for "(0,0,0)" and "(3,4,0)", which give 5. The weakness is in what happens when the text is only nearly that shape: sometimes it fails for a poor reason, and sometimes it does not fail when it should.

The case that worries me most is the silent one. Nothing looks at how many items the split yields, so anything after the third is ignored. Take Distance("1,5,2,0,3,0", "0,0,0"), where the script author means 1.5, 2.0 and 3.0 but writes decimal commas. The split gives six items, the method builds the point (1, 5, 2), and the pushed distance is about 5.48. The distance the author wants is about 3.91. Nothing in the result hints that half of the text is dropped. The helper already says that a dot is the decimal separator, so this input is wrong, but the script should be told that and not be given a plausible number.

The second case is white space. float.Parse tolerates blanks around a number, so "(1, 2, 3)" is read correctly. The parentheses test, however, looks at the very first and very last characters. With " (1,2,3)" the first character is a space, the parentheses stay in place, and the first item becomes " (1", which float.Parse rejects. A stray blank outside the parentheses is no more meaningful than one inside, so I trim the text before the test. After that, " (1,2,3)" follows the same path as "(1,2,3)" and yields the same point.

The third case is too few numbers. "(1,2)" splits into two items, and reading the third raises an IndexOutOfRangeException. That describes the array inside the helper, not the mistake in the script. Checking for exactly three items right after the split covers both this case and the surplus one. The error becomes a FormatException, which is also the type float.Parse raises for text that is not a number, so malformed points fail in one consistent way.

I consider guessing at decimal commas, for instance by treating six items as three pairs, and decide against it. With mixed input such as "1,5,2,3" there is no way to tell which comma is a separator, and a guess would bring back exactly the silent misreading I want to remove. Refusing the text is the only honest answer, and the message quotes the text and the number of items found, which should make a decimal comma easy to recognise. A script that passes four or more numbers and gets a distance today will now get an error; that is intended, since the helper only promises to accept x,y,z.

Because Distance takes two points, an error that does not say which one is wrong leaves the author to try both. I therefore pass the argument name into the helper, using point1 and point2 as they appear in the ClassMethod signature. The first point is still read before the second, so if both are malformed the message is about point1. Both strings are popped before any parsing and the push comes last, so a failure leaves no result on the stack, just as a parsing failure does now.

For the same reason the numbers themselves need a better message than the general one from float.Parse. I move the reading of one number into a small helper that uses float.TryParse and throws a FormatException naming the axis, the argument and the text. It passes NumberStyles.Float together with NumberStyles.AllowThousands, which are the styles float.Parse applies when none are given, and keeps the invariant culture. So exponents, signs and inner blanks are accepted as before. One consequence is that a number too large for a float, on runtimes where float.Parse throws an OverflowException for it, now also arrives as a FormatException. I think that is right, because to the script it is simply a coordinate that cannot be read.

A few edges follow without extra code. An empty string, or just "()", splits into a single empty item and is refused by the count check. A point with only one parenthesis, such as "(1,2,3", still keeps it, passes the count check and fails on the x coordinate, with "(1" quoted in the message. The text quoted by the count check is what remains after trimming and stripping, which is still enough to recognise the argument.

What I cannot settle from these lines is whether something further up catches specific exception types. If a script runner handles IndexOutOfRangeException separately it would need a look, but that seems unlikely, and a general handler probably just shows the message. That still has to be checked.

Tests should pin the plain and parenthesised forms to a distance of 5 for (0,0,0) and (3,4,0), and then the same pair with blanks before and after the parentheses. They should check that two, four and six items each raise a FormatException, that a bad second argument is reported as point2, and that "1,x,3" names the y coordinate. One run under a culture with a decimal comma is worthwhile, to show that "1.5,2,3" still reads as one and a half.

@@ -1,7 +1,8 @@
 /*
  * Small script utilities: clamping, string concatenation, the distance between points written as
  * text, and random integers from one shared generator. Each method pops its arguments in reverse
- * order and pushes one result, without going through MainThread.
+ * order and pushes one result, without going through MainThread. Distance refuses a point that is
+ * not exactly three numbers, with a FormatException that names the argument.
  */
 using MojoSharp.Context;
 using System;
@@ -45,9 +46,10 @@
         {
             string param2 = Stack.PopString();
             string param1 = Stack.PopString();
-            Vector3 point1 = StringToVector3(param1);
-            Vector3 point2 = StringToVector3(param2);
-            // For example, Distance("(0,0,0)", "(3,4,0)") parses both points and pushes 5.
+            Vector3 point1 = StringToVector3(param1, "point1");
+            Vector3 point2 = StringToVector3(param2, "point2");
+            // For example, Distance("(0,0,0)", "(3,4,0)") parses both points and pushes 5. If either
+            // point cannot be read, a FormatException is thrown and nothing is pushed.
             Stack.Push(Vector3.Distance(point1, point2));
         }
 
@@ -69,10 +71,19 @@
 
         /// <summary>
         /// Accepts "x,y,z" with optional parentheses, e.g. "(1,2,3)"; the numbers are read with a
-        /// dot as the decimal separator, whatever the culture.
+        /// dot as the decimal separator, whatever the culture. White space around the point or around
+        /// its numbers is ignored.
         /// </summary>
-        private Vector3 StringToVector3(string sVector)
+        /// <param name="sVector">The point as text</param>
+        /// <param name="pointName">The script argument that holds the point, for error messages</param>
+        /// <exception cref="FormatException">
+        /// The text does not have exactly three items, or one of them is not a number.
+        /// </exception>
+        private Vector3 StringToVector3(string sVector, string pointName)
         {
+            // Outer white space would hide the parentheses from the check below
+            sVector = sVector.Trim();
+
             // Remove the parentheses
             if (sVector.StartsWith("(") && sVector.EndsWith(")"))
             {
@@ -82,13 +93,39 @@
             // split the items
             string[] sArray = sVector.Split(',');
 
+            // Decimal commas, as in "1,5,2,0,3,0", show up here as surplus items. Reading only the
+            // first three would give a wrong point without any sign of it.
+            if (sArray.Length != 3)
+            {
+                throw new FormatException(pointName + " must have exactly three coordinates (x,y,z), but \""
+                    + sVector + "\" has " + sArray.Length);
+            }
+
             // store as a Vector3
             Vector3 result = new Vector3(
-                float.Parse(sArray[0], CultureInfo.InvariantCulture),
-                float.Parse(sArray[1], CultureInfo.InvariantCulture),
-                float.Parse(sArray[2], CultureInfo.InvariantCulture));
+                ParseCoordinate(sArray[0], "x", pointName),
+                ParseCoordinate(sArray[1], "y", pointName),
+                ParseCoordinate(sArray[2], "z", pointName));
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one number of a point; the error names the axis and the script argument.
+        /// </summary>
+        private float ParseCoordinate(string text, string axis, string pointName)
+        {
+            // These are the styles that float.Parse applies by default
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float coordinate;
+
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out coordinate))
+            {
+                throw new FormatException("The " + axis + " coordinate of " + pointName
+                    + " is not a valid number: \"" + text + "\"");
+            }
+
+            return coordinate;
+        }
     }
 }
